Building up a document's tables of contents through the collection leaves them out of date. A newly marked entry does not show in tables that already exist, and adding or reformatting a table can shift text so that page numbers elsewhere go wrong. The collection offers no way to refresh its tables, so callers must loop over them after every series of changes. We want to refresh all tables at once, fully or for page numbers only, and to group several changes so that one suitable refresh follows the last. Code that uses neither must behave as it does today.

The members that change a document here are pure forwards. Add, Add2000 and AddOld unwrap the range, call the COM collection and wrap the new table. MarkEntry does the same and wraps the field. The Format setter casts and assigns. None of them does anything about the tables that already exist, and that is the gap. Word builds a table of contents when it is inserted and then leaves its text alone until someone asks for an update.

Two kinds of staleness follow, and they differ in cost. Marking an entry means the tables that should collect it are missing a line, so they need a full update. Adding a table, or changing the format, does not create entries, but it can push text onto other pages, so existing tables may only need their page numbers read again. The interop table object has a method for each case, Update and UpdatePageNumbers, so the collection only has to choose the right one and apply it to every table.

The simplest idea is to refresh inside each member, right after the forward. I reject that because it changes what every present caller gets: a loop that marks fifty entries would trigger fifty full updates, and a table edited by hand would be regenerated without anyone asking. The refresh has to be opt-in, and it has to come once, after the last change.

A boolean property such as "refresh automatically" is the next candidate. It fits badly here. The wrapper sits in a registry through a WeakWrapper, and its finalizer removes the entry, so a setting stored on it can vanish when nobody holds the object. It would also still refresh after every single call. A disposable batch suits both points: it holds a strong reference to the wrapper while it is open, and its end is the natural moment to refresh.

So BeginBatch increments a depth counter and returns a small private object whose Dispose calls EndBatch. Batches can nest, because a helper method may open its own while its caller already has one. Only when the counter returns to zero does a refresh run. Dispose clears its owner reference first, so disposing the same batch twice cannot decrement the counter twice and end an outer batch early.

While a batch is open, NoteChange records what went stale: entries for MarkEntry, page numbers for the three add methods and Format. It runs after the COM call has returned, so a call that Word rejects records nothing. With no batch open the counter is zero and NoteChange returns at once. The forwarded arguments, the wrapped results and the exceptions from the COM calls therefore stay as they are for code that never opens a batch.

Take a document with two tables where a caller marks three entries and then adds a third table. Under the present lines that makes three MarkEntry calls and one Add, and nothing refreshes the two older tables. Inside a batch both flags are set, the depth goes from 1 to 0 on Dispose, and EndBatch sees stale entries and runs UpdateAll. That gives three Update calls, followed by UpdatePageNumbers on each of the three that shows page numbers.

The second example is an outer batch with an inner one that only calls AddOld. The inner Dispose takes the depth from 2 to 1 and does nothing further. The outer Dispose takes it to 0, finds only the page number flag set, and calls UpdateAllPageNumbers, so no table is rebuilt. If neither batch had changed anything, both flags would still be false and no table would be touched at all.

UpdateAll deliberately ends with a page number pass. Updating the first table may be correct at that moment, but if the second then grows by several lines, the text the first one lists may have moved. Reading the page numbers again once every table has its final entries deals with that. The pass skips tables whose IncludePageNumbers is false, since there is nothing in them to renew.

Both refresh methods change the document while they walk through its tables, so they should not iterate over the live COM collection. A private helper copies the interop items into a list first. I do not go through GetEnumerator for this, because it replaces m_Enumerable and creates a wrapper for every table, and a refresh needs neither. GetEnumerator itself keeps its present behaviour.

Failure needs some care. Each flag is cleared only after its refresh has completed, so if Word throws halfway, the next batch to end on the same wrapper tries again. Dispose also refreshes when the body of a using block is leaving through an exception; it cannot tell the difference, and the changes that succeeded still deserve a refresh. The price is that an exception from the refresh would replace the first one, which I accept. A batch that is never disposed simply never refreshes. I give it no finalizer, because calling Word from the finalizer thread would be worse than a missed update.

There is one limit that callers have to know. The counter and flags belong to one wrapper, so the changes must go through the same collection object on which the batch was opened. Document hands out this collection by passing the COM object to Create on every read of its TablesOfContents property. Whether Word returns the same COM object each time still has to be checked. Keeping the collection in a local variable avoids the question, and the comment on BeginBatch says so.

The new members are public on the class and not on the framework interface. Document's property is typed as that interface, so a caller casts to this class to reach them. Extending the interface would oblige any other implementer to follow, which is a separate decision. The present members keep their signatures, so existing callers still compile.

A test against a real document should pin down several things. After marking an entry in a batch, an existing table that collects entry fields contains the new line once the batch ends, and not before. An add alone leaves hand-edited entry text in another table intact, since only page numbers are renewed. An inner Dispose refreshes nothing, a second Dispose of the same batch is harmless, and the same calls without a batch leave existing tables untouched. I would also include a table without page numbers and one with no entries, because that is where UpdatePageNumbers is most likely to surprise.

@@ -5,6 +5,8 @@
  * object; the three add methods differ only in how many optional arguments they forward, and each
  * returns the new table through TableOfContents.Create, while MarkEntry returns its field through
  * Field.Create. Enumeration wraps every item up front into a list held in m_Enumerable.
+ * A batch opened with BeginBatch records the changes made through this wrapper and refreshes the
+ * tables once, when the outermost batch is disposed.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,33 @@
 
     public class TablesOfContents : IWrapperObject, Framework.Word.TablesOfContents
     {
+        #region Private types
+
+        /// <summary>
+        /// Handed out by BeginBatch. It has no finalizer on purpose: a batch that is never disposed
+        /// must not call into Word from the finalizer thread.
+        /// </summary>
+        private sealed class Batch : global::System.IDisposable
+        {
+            // Null once the batch has ended, so a second Dispose does nothing.
+            private TablesOfContents m_Owner;
+
+            public Batch(TablesOfContents owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TablesOfContents owner = m_Owner;
+                if (owner == null)
+                    return;
+
+                m_Owner = null;
+                owner.EndBatch();
+            }
+        }
+        #endregion
         #region Private fields
 
         /// <summary>
@@ -38,6 +67,18 @@
         /// Holds the list from the latest GetEnumerator call; each call replaces it.
         /// </summary>
         private global::System.Collections.Generic.List<TableOfContents> m_Enumerable;
+        /// <summary>
+        /// Number of batches open on this wrapper; at zero, changes are not recorded.
+        /// </summary>
+        private int m_BatchDepth;
+        /// <summary>
+        /// Set when an entry was marked in a batch, so existing tables may lack it.
+        /// </summary>
+        private bool m_EntriesStale;
+        /// <summary>
+        /// Set when a table was added or reformatted in a batch, which can move the listed text.
+        /// </summary>
+        private bool m_PageNumbersStale;
         #endregion
         #region Public static methods
 
@@ -94,6 +135,52 @@
             s_Instances.Remove(m_WeakWrapper);
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Records what a successful change leaves out of date. Does nothing outside a batch.
+        /// </summary>
+        private void NoteChange(bool entriesChanged)
+        {
+            if (m_BatchDepth == 0)
+                return;
+
+            if (entriesChanged)
+                m_EntriesStale = true;
+            else
+                m_PageNumbersStale = true;
+        }
+
+        /// <summary>
+        /// Called once per batch; only the outermost one refreshes the tables.
+        /// </summary>
+        private void EndBatch()
+        {
+            m_BatchDepth--;
+            if (m_BatchDepth > 0)
+                return;
+
+            // The full refresh renews the page numbers as well, so one of the two is enough.
+            if (m_EntriesStale)
+                UpdateAll();
+            else if (m_PageNumbersStale)
+                UpdateAllPageNumbers();
+        }
+
+        /// <summary>
+        /// Copies the COM items, so that refreshing them does not disturb a live enumeration.
+        /// </summary>
+        private global::System.Collections.Generic.List<Word.TableOfContents> TakeItems()
+        {
+            global::System.Collections.Generic.List<Word.TableOfContents> items =
+                new global::System.Collections.Generic.List<Word.TableOfContents>();
+            foreach (Word.TableOfContents item in m_obj)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+        #endregion
         #region IWrapperObject implementation
 
         public object UnderlyingCOMObject
@@ -113,7 +200,9 @@
         /// </summary>
         public Prirevia.Office.Framework.Word.TableOfContents Add(Prirevia.Office.Framework.Word.Range Range, ref object UseHeadingStyles, ref object UpperHeadingLevel, ref object LowerHeadingLevel, ref object UseFields, ref object TableID, ref object RightAlignPageNumbers, ref object IncludePageNumbers, ref object AddedStyles, ref object UseHyperlinks, ref object HidePageNumbersInWeb, ref object UseOutlineLevels)
 {
- return TableOfContents.Create(m_obj.Add(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref UseHeadingStyles, ref UpperHeadingLevel, ref LowerHeadingLevel, ref UseFields, ref TableID, ref RightAlignPageNumbers, ref IncludePageNumbers, ref AddedStyles, ref UseHyperlinks, ref HidePageNumbersInWeb, ref UseOutlineLevels));
+ Word.TableOfContents table = m_obj.Add(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref UseHeadingStyles, ref UpperHeadingLevel, ref LowerHeadingLevel, ref UseFields, ref TableID, ref RightAlignPageNumbers, ref IncludePageNumbers, ref AddedStyles, ref UseHyperlinks, ref HidePageNumbersInWeb, ref UseOutlineLevels);
+ NoteChange(false);
+ return TableOfContents.Create(table);
 }
 
 /// <summary>
@@ -121,7 +210,9 @@
 /// </summary>
 public Prirevia.Office.Framework.Word.TableOfContents Add2000(Prirevia.Office.Framework.Word.Range Range, ref object UseHeadingStyles, ref object UpperHeadingLevel, ref object LowerHeadingLevel, ref object UseFields, ref object TableID, ref object RightAlignPageNumbers, ref object IncludePageNumbers, ref object AddedStyles, ref object UseHyperlinks, ref object HidePageNumbersInWeb)
 {
- return TableOfContents.Create(m_obj.Add2000(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref UseHeadingStyles, ref UpperHeadingLevel, ref LowerHeadingLevel, ref UseFields, ref TableID, ref RightAlignPageNumbers, ref IncludePageNumbers, ref AddedStyles, ref UseHyperlinks, ref HidePageNumbersInWeb));
+ Word.TableOfContents table = m_obj.Add2000(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref UseHeadingStyles, ref UpperHeadingLevel, ref LowerHeadingLevel, ref UseFields, ref TableID, ref RightAlignPageNumbers, ref IncludePageNumbers, ref AddedStyles, ref UseHyperlinks, ref HidePageNumbersInWeb);
+ NoteChange(false);
+ return TableOfContents.Create(table);
 }
 
 /// <summary>
@@ -130,7 +221,9 @@
 /// </summary>
 public Prirevia.Office.Framework.Word.TableOfContents AddOld(Prirevia.Office.Framework.Word.Range Range, ref object UseHeadingStyles, ref object UpperHeadingLevel, ref object LowerHeadingLevel, ref object UseFields, ref object TableID, ref object RightAlignPageNumbers, ref object IncludePageNumbers, ref object AddedStyles)
 {
- return TableOfContents.Create(m_obj.AddOld(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref UseHeadingStyles, ref UpperHeadingLevel, ref LowerHeadingLevel, ref UseFields, ref TableID, ref RightAlignPageNumbers, ref IncludePageNumbers, ref AddedStyles));
+ Word.TableOfContents table = m_obj.AddOld(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref UseHeadingStyles, ref UpperHeadingLevel, ref LowerHeadingLevel, ref UseFields, ref TableID, ref RightAlignPageNumbers, ref IncludePageNumbers, ref AddedStyles);
+ NoteChange(false);
+ return TableOfContents.Create(table);
 }
 
             /// <summary>
@@ -166,7 +259,11 @@
                 // The cast maps by underlying number, so the framework and interop format enums
                 // must keep matching values.
                 get { return (Prirevia.Office.Framework.Word.WdTocFormat)m_obj.Format; }
-                set { m_obj.Format = (Word.WdTocFormat)value; }
+                set
+                {
+                    m_obj.Format = (Word.WdTocFormat)value;
+                    NoteChange(false);
+                }
             }
         
             /// <summary>
@@ -191,6 +288,42 @@
                   }
 
         #endregion
+        /// <summary>
+        /// Groups changes to the tables. Disposing the outermost batch refreshes every table if an
+        /// entry was marked, only the page numbers if tables were just added or reformatted, and
+        /// nothing otherwise. Only changes made through this same wrapper are counted, so keep it
+        /// in a variable while the batch is open.
+        /// </summary>
+        public global::System.IDisposable BeginBatch()
+        {
+            m_BatchDepth++;
+            return new Batch(this);
+        }
+        /// <summary>
+        /// Rebuilds the entries of every table in the collection, then renews the page numbers.
+        /// </summary>
+        public void UpdateAll()
+        {
+            foreach (Word.TableOfContents item in TakeItems())
+            {
+                item.Update();
+            }
+            // A table that grew or shrank may have moved text that an earlier one lists.
+            UpdateAllPageNumbers();
+            m_EntriesStale = false;
+        }
+        /// <summary>
+        /// Renews the page numbers of every table that shows them and leaves the entries alone.
+        /// </summary>
+        public void UpdateAllPageNumbers()
+        {
+            foreach (Word.TableOfContents item in TakeItems())
+            {
+                if (item.IncludePageNumbers)
+                    item.UpdatePageNumbers();
+            }
+            m_PageNumbersStale = false;
+        }
         public global::System.Collections.IEnumerator GetEnumerator()
         {
             // Each call builds a new list; an enumerator handed out earlier keeps its own list and
@@ -210,7 +343,9 @@
         /// </summary>
         public Prirevia.Office.Framework.Word.Field MarkEntry(Prirevia.Office.Framework.Word.Range Range, ref object Entry, ref object EntryAutoText, ref object TableID, ref object Level)
 {
- return Field.Create(m_obj.MarkEntry(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref Entry, ref EntryAutoText, ref TableID, ref Level));
+ Word.Field field = m_obj.MarkEntry(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref Entry, ref EntryAutoText, ref TableID, ref Level);
+ NoteChange(true);
+ return Field.Create(field);
 }
 
         }
